The checkout review panel always lists files in the order the view model supplies them. When a project has many checkouts, finding everything one person holds, or one particular path, means reading the whole table. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Until a header is clicked, the order stays as it is today. A chosen sort must survive a reload of the list. Selected files must stay selected when the order changes, and undoing checkouts must act on exactly the files whose rows are selected.

The table source reads `ViewModel.Files[(int)row]`, so a row number and a position in `Files` are the same thing. `UndoCheckout` relies on the same identity when it adds `(int)currentIndex` to its list of indexes. The four columns are added with no sort descriptor prototype, so a header click gives the table nothing to sort by. Sorting therefore needs two things: columns that offer it, and a translation between rows and files that both readers share.

The most direct idea is to sort `Files` itself. I don't want that, because the list belongs to the view model, and other code probably reads it or replaces it on refresh. A view preference should not rearrange shared data. Instead the table source keeps `RowOrder`, a list of positions in `Files` by row, and `FileIndexForRow` does the translation. `RowOrder` stays null until a sort is chosen, and then a row maps to itself, so an unsorted panel behaves exactly as it does now.

The serious risk is undoing the wrong checkout. Take three files in the order b/Main, a/Util, c/Io. Today row 0 is b/Main, and selecting it yields index 0. Sorted ascending by path, `RowOrder` becomes 1, 0, 2, so row 0 shows a/Util. If the undo action kept using the raw row number, selecting a/Util would undo b/Main. With the translation, row 0 yields index 1, which is a/Util. The branch for an empty selection needs no translation, because it takes every file and the mapping only reorders them.

The selection itself raises a related problem, since the table holds it as row numbers. If b/Main is selected at row 0 and the user then sorts by path, row 0 turns into a/Util while the highlight stays put. So `SortDescriptorsChanged` first turns the selected rows into file positions using the old order, then rebuilds the order, reloads, and selects whichever rows now hold those files. In the example the highlight moves to row 1. Clearing the selection would be simpler, but it would throw away a choice the user has just made, possibly over several rows.

The comparison uses `StringComparer.CurrentCultureIgnoreCase`, because people read these paths and names, and case should not split one owner's files into two groups. A missing session name compares as null and a missing session id as an empty string, so in either column the blank rows come first when ascending. `OrderBy` is stable, so files with equal text keep their order from `Files`. Descending is the ascending list reversed, which makes it an exact mirror, ties included. Only the first sort descriptor counts; using earlier clicks as secondary keys would add code for little gain in a list like this.

A change to `Files` has to rebuild the order before the reload. Otherwise a shorter list could leave `RowOrder` pointing past its end, and a longer one would show its extra rows unsorted. The handler for `Files` therefore calls `UpdateRowOrder` ahead of `ReloadData`, which also keeps the chosen sort in force after a refresh. A selection that outlives such a reload is still held by row number, as it is now; I leave that alone, because it is a separate question from sorting.

The dialog has to reach the source from both the handler and the undo action, so it keeps a private `TableSource` property. The sort keys are simply the column identifiers, which saves a second set of names that could drift apart. The constructor and the public properties are untouched, so the dialog service that builds the panel from a view model carries on as before.

A test should pin the mapping rather than the header graphics. With the three files above, sort by path, select row 0, run the undo action and expect only a/Util to reach the command. A second case should select b/Main before sorting and expect it to be the only selected file afterwards. A third should replace `Files` while descending is active and expect the new list in descending order. An unsorted panel should still pass row 0 as the first file.

@@ -45,13 +45,61 @@
 
 			private CheckoutReviewViewModel ViewModel { get; set; }
 
+			// Positions in ViewModel.Files by row, or null while no column sort is chosen.
+			private List<int> RowOrder { get; set; }
+
+			public int FileIndexForRow( int row )
+			{
+				return RowOrder != null && row < RowOrder.Count ? RowOrder[row] : row;
+			}
+
+			public void UpdateRowOrder( NSTableView tableView )
+			{
+				RowOrder = null;
+				NSSortDescriptor descriptor = tableView.SortDescriptors.FirstOrDefault();
+				if( descriptor == null ) return;
+
+				RowOrder = Enumerable.Range( 0, ViewModel.Files.Count )
+					.OrderBy( index => SortText( ViewModel.Files[index], descriptor.Key ), StringComparer.CurrentCultureIgnoreCase )
+					.ToList();
+				if( !descriptor.Ascending ) RowOrder.Reverse();
+			}
+
+			private static string SortText( IStudioProjectFile file, string column )
+			{
+				switch( column )
+				{
+					case "Path": return file.Info.Path;
+					case "User": return file.Info.LockOwner;
+					case "SessionName": return file.Info.SessionName;
+					default: return file.Info.SessionId != null ? file.Info.SessionId.Value : string.Empty;
+				}
+			}
+
+			public override void SortDescriptorsChanged( NSTableView tableView, NSSortDescriptor[] oldDescriptors )
+			{
+				// The table keeps its selection by row number, so the selected files are noted
+				// first and selected again in their new rows.
+				List<int> selectedFiles = tableView.SelectedRows.Select( selected => FileIndexForRow( (int)selected ) ).ToList();
+
+				UpdateRowOrder( tableView );
+				tableView.ReloadData();
+
+				NSMutableIndexSet newRows = new NSMutableIndexSet();
+				for( int row = 0; row < ViewModel.Files.Count; row++ )
+				{
+					if( selectedFiles.Contains( FileIndexForRow( row ) ) ) newRows.Add( (nuint)row );
+				}
+				tableView.SelectRows( newRows, false );
+			}
+
 			/// <summary>
-			/// The row indexes ViewModel.Files directly, and the column identifiers must match
-			/// those given in LayoutTable; an unmatched identifier yields an empty label.
+			/// FileIndexForRow gives the row's place in ViewModel.Files, and the column identifiers
+			/// must match those given in LayoutTable; an unmatched identifier yields an empty label.
 			/// </summary>
 			public override NSView GetViewForItem( NSTableView tableView, NSTableColumn tableColumn, nint row )
 			{
-				IStudioProjectFile file = ViewModel.Files[(int)row];
+				IStudioProjectFile file = ViewModel.Files[FileIndexForRow( (int)row )];
 				BBLabel fileField = new BBLabel( string.Empty );
 
 				string idTableColumn = tableColumn.Identifier;
@@ -106,6 +154,8 @@
 
 		public NSButton RefreshButton { get; private set; }
 
+		private CheckoutReviewTableSource TableSource { get; set; }
+
 		/// <summary>
 		/// Leaves room around the four columns, whose widths in LayoutTable total 146 + 100 + 100 +
 		/// 104 = 450.
@@ -150,7 +200,14 @@
 
 			// The source holds the same view model, so selection changes and row data go through
 			// it rather than through the dialog.
-			FileTable.TableView.Source = new CheckoutReviewTableSource( ViewModel );
+			TableSource = new CheckoutReviewTableSource( ViewModel );
+			FileTable.TableView.Source = TableSource;
+
+			// The sort key is the column identifier, which SortText in the source looks up.
+			foreach( NSTableColumn column in new[] { pathColumn, userColumn, sessionNameColumn, sessionIdColumn } )
+			{
+				column.SortDescriptorPrototype = new NSSortDescriptor( column.Identifier, true );
+			}
 
 			List<NSButton> buttonReviewButtons = new List<NSButton>();
 
@@ -173,6 +230,7 @@
 			switch( e.PropertyName )
 			{
 				case "Files":
+				TableSource.UpdateRowOrder( FileTable.TableView );
 				FileTable.TableView.ReloadData();
 				break;
 
@@ -199,7 +257,7 @@
 
 					foreach( nuint currentIndex in selectedIndexes )
 					{
-						indexes.Add( (int)currentIndex );
+						indexes.Add( TableSource.FileIndexForRow( (int)currentIndex ) );
 					}
 				}
 				else
